The Transparent mode of our text boxes loses the opacity that was designed into their brushes. When a box leaves Hidden, its Background and BorderBrush always come back at full opacity, even if they were authored semi-transparent. Worse, every box runs this restore once at the end of initialisation, so a background drawn at 0.5 opacity shows at 1 even when Transparent is never touched. Leaving Hidden should bring each brush back at the opacity it had before. A brush that is fully transparent when hidden should still become visible again.

ComputeTransparency has two branches. When Transparent is Hidden, it saves the Background and BorderBrush bindings and then calls ChangePropertyEntirely with opacity 0 for both properties. For every other value it calls ChangePropertyEntirely with opacity 1 for both and then reapplies whatever bindings were saved. ChangePropertyEntirely reads the current brush and returns early if there is no brush or if the opacity already matches. Otherwise it clones the brush when it is frozen or sealed, sets the opacity and writes the brush with SetValue. The whole run sits inside dontTouch, so the coercion methods accept these writes.

The trouble is that the fade throws information away. Setting opacity to 0 overwrites whatever opacity the brush had, and nothing records it. The only value the restore branch can write afterwards is the hard-coded 1. Any brush that was not fully opaque before being hidden comes back wrong.

EndInit makes this worse than a rare round trip. It calls ComputeTransparency unconditionally, and the default for Transparent is Visible, so the restore branch runs for every control at the end of initialisation. Its own comment says as much: a Background or BorderBrush at 0.5 is raised to 1. An author who sets a half-transparent background never sees it, whether or not they ever use Transparent.

Here are two concrete cases. A box with a SolidColorBrush background at opacity 0.5 and Transparent left at Visible is written at 1 in EndInit today. With the change, the restore finds 0.5 and writes nothing, so the brush keeps its value. The same box switched to Hidden and back goes 0.5 to 0 to 1 today. With the change it goes 0.5 to 0 to 0.5.

The fix is to remember the opacity at the moment the brush is faded and put exactly that value back. I hold two nullable doubles, m_BackgroundOpacity and m_BorderBrushOpacity, next to the binding slots. Null means nothing is held, either because the control has not been hidden or because no brush was present. The Hidden branch fills them from the current effective brush through a small GetBrushOpacity helper. It fills them only when they are still empty, which mirrors the guard in PreserveBackgroundBinding.

That guard matters here too. When Transparent is set to Hidden during XAML loading, the change callback runs ComputeTransparency once, and EndInit runs it again. On the second pass the brushes are already at 0, so reading them again would overwrite the real opacity with 0. The guard keeps the first reading.

On the way back, a second helper, GetRestoreOpacity, decides what to write. A held opacity above 0 is returned as it is. A held opacity of exactly 0 returns 1. The held opacity can be 0 when the brush was already invisible at hide time, most likely a brush that went through an earlier Hidden cycle and was saved that way. Restoring 0 there would leave the box permanently blank after the user asks for Visible, which is worse than today's behaviour. When nothing is held, which is the EndInit case and the case of going from Visible straight to Collapsed, the helper returns the brush's current opacity. It still raises a fully transparent brush to 1. Because of that rule, a brush loaded at 0 keeps getting the treatment it gets today, and only partially transparent brushes change behaviour. After both properties are restored, the held values are cleared, so the next Hidden pass takes a fresh reading.

I keep ChangePropertyEntirely as the single writer, because its early return already covers the new situation. When the restore opacity equals the current opacity, for example 0.5 and 0.5 in EndInit, nothing is cloned or written. That also means fewer local values are set on controls whose brushes come from a style.

I also considered making the opacity handling protected and virtual, like PreserveBackgroundBinding and SetBackgroundBinding. I rejected it. AnalogNumericFX calls PreserveBackgroundBinding and SetBackgroundBinding itself and branches on the bool result. If the opacity bookkeeping lived inside those overridable methods, a subclass that calls or overrides them for its own reasons would silently skip or double the opacity capture. Keeping the new state private to ComputeTransparency leaves those methods and their return values exactly as they are. It also keeps this change invisible to subclasses beyond the corrected opacity. I also did not reuse UndoTransparentBackgroundColor and UndoTransparentBorderColor. They are public, they hold whole brushes rather than opacities, and they are probably driven by designer undo elsewhere, so overloading their meaning could break that.

Bindings keep their current ordering. The restored opacity is written first and the saved binding is reapplied afterwards. For a bound brush, the binding then supplies its own value as it does today, so the held opacity matters only for unbound brushes. Unbound brushes are exactly the ones that lost their opacity before.

Some edge cases need checking. If a property holds no brush when hidden, the held value stays null. On restore, ChangePropertyEntirely returns early, so the 1 that GetRestoreOpacity returns for a missing brush is never used. Going Hidden to Collapsed restores the held opacity and clears it, because Collapsed takes the else branch. Going Collapsed back to Hidden takes a new reading. Coercion still rejects outside brush changes while Transparent is not Visible, so the brush that is restored is normally the same one that was faded. If a subclass coercion override lets a different brush in, the held opacity is applied to that brush, which is still the authored intent. The in-place mutation of unfrozen brushes in CloneBrush is unchanged and is not what this task is about.

Several comments become false and need to follow. The file header says brushes fade back to 1, and so does the Transparent property summary. The example above ComputeTransparency says Visible writes opacity 1, and the note inside the restore branch says the property ends up opaque. The EndInit comment says partial opacity is raised to 1. Each of these should now describe restoring the earlier opacity, with 0 falling back to 1.

A test should pin down four things. First, a brush at 0.5 survives initialisation with Transparent Visible. Second, Hidden followed by Visible returns a 0.5 brush to 0.5 and a 1 brush to 1. Third, a brush that is already at 0 when hidden comes back at 1. Fourth, setting Hidden before EndInit, so that ComputeTransparency runs twice, still restores the original opacity rather than 0. A bound background should still end up with its binding reapplied and its bound value after returning to Visible.

@@ -2,8 +2,9 @@
  * A WPF text box base that adds a Transparent mode, bevel effect info and an on-screen keyboard.
  * Its static constructor overrides dependency property metadata so that Background and BorderBrush
  * values pass through coercion methods, and a change in Transparent runs ComputeTransparency.
- * ComputeTransparency fades both brushes to opacity 0 or back to 1, saving their bindings before
- * the fade and putting them back afterwards. A shared dontTouch flag lets the transparency code
+ * ComputeTransparency fades both brushes to opacity 0 and later back to the opacity they had
+ * before the fade, saving their bindings and opacities before the fade and putting them back
+ * afterwards. A shared dontTouch flag lets the transparency code
  * write the brushes, while at other times coercion holds them fixed when Transparent is not
  * Visible. Focus and keys drive editing: gaining focus calls StartEdit, Enter calls EndEdit, and
  * Escape or losing focus calls CancelEdit; the default end and cancel hide the keyboard and make
@@ -223,8 +224,10 @@
 
         /// <summary>
         /// Visible shows the brushes normally and Hidden fades Background and BorderBrush to
-        /// opacity 0. Any other value restores opacity 1 but, like Hidden, makes coercion reject
-        /// new brush values.
+        /// opacity 0. Any other value restores the opacity each brush had before it was hidden,
+        /// so a brush authored at 0.5 comes back at 0.5, and a brush that was already fully
+        /// transparent comes back at 1. Like Hidden, any value other than Visible makes coercion
+        /// reject new brush values.
         /// </summary>
         [IsBindable(BindableTargets.Control)]
         [DefaultValue(Visibility.Visible)]
@@ -504,10 +507,19 @@
         protected Binding m_BorderBrushBinding;
 
         /// <summary>
+        /// Hold the opacity each brush had when the control went Hidden, so that leaving Hidden
+        /// puts that opacity back instead of forcing 1. Null means nothing is held, either because
+        /// the control was not hidden or because the property held no brush at that time.
+        /// </summary>
+        private double? m_BackgroundOpacity;
+        private double? m_BorderBrushOpacity;
+
+        /// <summary>
         /// Example: with Transparent set to Hidden and a bound red background at opacity 1, the
-        /// binding is saved and the brush is written with opacity 0. Coercion lets it through
-        /// because dontTouch is set. Switching back to Visible writes opacity 1 and then reapplies
-        /// the saved binding, which supplies its own value.
+        /// binding and the opacity 1 are saved and the brush is written with opacity 0. Coercion
+        /// lets it through because dontTouch is set. Switching back to Visible writes the saved
+        /// opacity 1 and then reapplies the saved binding, which supplies its own value. An
+        /// unbound brush at opacity 0.5 goes to 0 when hidden and back to 0.5 when visible.
         /// </summary>
         private void ComputeTransparency()
         {
@@ -519,15 +531,23 @@
             {
                 PreserveBackgroundBinding();
                 PreserveBorderBrushBinding();
+                // The opacity is held only if none is held yet. A second Hidden pass, for example
+                // from EndInit, would otherwise read the 0 written below.
+                if (!m_BackgroundOpacity.HasValue)
+                    m_BackgroundOpacity = GetBrushOpacity(Control.BackgroundProperty);
+                if (!m_BorderBrushOpacity.HasValue)
+                    m_BorderBrushOpacity = GetBrushOpacity(Control.BorderBrushProperty);
                 ChangePropertyEntirely(Control.BackgroundProperty, 0);
                 ChangePropertyEntirely(Control.BorderBrushProperty, 0);
             }
             else
             {
-                // Opacity is set back to 1 before the bindings are reapplied, so a property with
-                // no saved binding still ends up opaque.
-                ChangePropertyEntirely(Control.BackgroundProperty, 1);
-                ChangePropertyEntirely(Control.BorderBrushProperty, 1);
+                // The opacity held when hiding is put back before the bindings are reapplied, so a
+                // property with no saved binding ends up as it was before it was hidden.
+                ChangePropertyEntirely(Control.BackgroundProperty, GetRestoreOpacity(Control.BackgroundProperty, m_BackgroundOpacity));
+                ChangePropertyEntirely(Control.BorderBrushProperty, GetRestoreOpacity(Control.BorderBrushProperty, m_BorderBrushOpacity));
+                m_BackgroundOpacity = null;
+                m_BorderBrushOpacity = null;
                 SetBackgroundBinding();
                 SetBorderBrushBinding();
             }
@@ -552,6 +572,36 @@
         }
         bool dontTouch = false;
 
+        /// <summary>
+        /// Returns the opacity of the brush the property holds now, or null when it holds no brush.
+        /// </summary>
+        private double? GetBrushOpacity(DependencyProperty property)
+        {
+            Brush brush = GetValue(property) as Brush;
+            if (brush == null)
+                return null;
+
+            return brush.Opacity;
+        }
+
+        /// <summary>
+        /// Gives the opacity to write when the control leaves Hidden. A held opacity above 0 is
+        /// used as it is. A held opacity of 0, from a brush that was already invisible when it was
+        /// hidden, gives 1 so the brush does not stay invisible. Without a held value the current
+        /// opacity is kept, except that a fully transparent brush is raised to 1.
+        /// </summary>
+        private double GetRestoreOpacity(DependencyProperty property, double? heldOpacity)
+        {
+            if (heldOpacity.HasValue)
+                return heldOpacity.Value > 0 ? heldOpacity.Value : 1;
+
+            double? currentOpacity = GetBrushOpacity(property);
+            if (!currentOpacity.HasValue || currentOpacity.Value <= 0)
+                return 1;
+
+            return currentOpacity.Value;
+        }
+
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             // Only Enter and Escape are acted on. Marking them handled stops them from routing
@@ -638,8 +688,8 @@
         public override void EndInit()
         {
             // Applies transparency once the initial property values are in place. With the default
-            // Visible, this raises any Background or BorderBrush with partial opacity, for example
-            // 0.5, up to 1.
+            // Visible, a Background or BorderBrush with partial opacity, for example 0.5, keeps
+            // it, and only a fully transparent brush is raised to 1.
             ComputeTransparency();
 
             base.EndInit();
